On the hall-of-fame page, once a player has opened the details, the preview of leaders never comes back while the page component lives, even after the current period ends and a new one starts. A long session therefore misses the opening view for every later period. The preview should return once when a newer period begins, separately for group and non-group rankings, whether or not the page was open at the changeover. Within one period, opening the details must still keep later refreshes on the details, and browsing past months must not bring the preview back.

Whether the page opens with the leaders depends on two booleans, _showHofPreview and _showGroupHofPreview. Both start as true, and opening the details turns off the one for the current kind of ranking. The field comment says outright that the flag then stays false for the component's lifetime. That is sensible inside one period, since nobody wants the same leaders put in front of them on every refresh. It stops being sensible when the period changes, because the leaders are then different people and the player has dismissed only the old ones.

The cause is that the flags know nothing about periods. Refresh picks showPreview from them at the very top, before any answer has arrived, so even a result that belongs to a new period cannot influence the choice. The result does carry what is needed, though: dtHofEnd, the end time of the current period. If an answer brings a later end than the last one received for that kind of ranking, a new period has begun.

I therefore remember the latest end in two nullable fields, one per kind, and compare each incoming end with it. The choice of view moves into the callback, after that comparison and just before the branch that uses it. Moving it is safe: what precedes the answer is the loading hint going on and the preview being hidden, and neither needs to know the choice. The condition itself keeps its exact form, so a group ranking still looks only at its own flag.

The simpler idea is to turn the flags back on when the countdown runs out. I reject it because the header comment says the timer is cleared on disable, so a period that ends while the player is elsewhere would go unnoticed. Comparing the stored end with the clock is another option, but then a dismissal made after the stored end has passed would expire at once, and the preview would keep returning. Comparing two ends supplied by the server avoids both problems and needs no clock in this decision.

Take a player who opens the details while the stored end is 1 June 00:00. The flag for that kind is now false. Later an answer arrives with an end of 1 July 00:00. Today showPreview is false and the page goes straight to the details, as it will every month after that. With the comparison, 1 July is later than 1 June, the flag becomes true again, and the preview appears with result.leaders. If the next answer still says 1 June, the ends are equal, the flag stays false and the details open as they do now.

Three edge cases shape the method. A result without an end, which is probably what a past month gives, returns early and touches neither the stored end nor the flag, so browsing history cannot revive the preview. The first end ever received only sets the reference, because there is nothing older to compare it with. An end that is not later than the known one never counts as a new period. The flag is combined with |= so that an ordinary answer cannot switch off a preview the player has not dismissed yet.

Keeping the ends per kind matters because the controller uses the same HofPage for both Ranking.Hof and Ranking.GroupHof. With a single shared end, the first ranking to be refreshed in a new period would consume the change, and the other would stay on its details. One assumption still has to be checked: that the server sends a fixed end for the whole period. If it were recomputed slightly differently per request, a tiny forward drift would look like a new period.

Tests should pin down the dismissed flag across equal, later and missing ends, and the independence of the two kinds: a later end for the group ranking must leave the non-group flag false. They should also cover a dismissal in the new period, after which another answer with the same end shows the details again. The comments on the flags and on the details click both promise a permanent switch-off, so they have to describe the new limit too.

@@ -28,11 +28,18 @@
 
         /// <summary>
         /// Kept separately for group and non-group rankings; once the user opens the details, the
-        /// flag stays false for this component's lifetime, so later refreshes go straight to the
-        /// details.
+        /// flag stays false until a newer period begins, so later refreshes within the same period
+        /// go straight to the details.
         /// </summary>
         private bool _showHofPreview = true;
         private bool _showGroupHofPreview = true;
+
+        /// <summary>
+        /// Latest period end received for non-group and group rankings, null until the first one
+        /// arrives. A later end marks the beginning of a new period.
+        /// </summary>
+        private DateTime? _hofPeriodEnd;
+        private DateTime? _groupHofPeriodEnd;
 
         private TimerController.Timer _timer;
         private int _yearMonthIndex;
@@ -79,9 +86,6 @@
         private void Refresh(int yearMonthIndex)
         {
             _yearMonthIndex = yearMonthIndex;
-            // For example, a group ranking shows the preview only while _showGroupHofPreview is
-            // still true, whatever _showHofPreview is.
-            var showPreview = (_ranking.isGroup && _showGroupHofPreview) || (!_ranking.isGroup && _showHofPreview);
 
             parent.loadingHint.SetActive(true);
             parent.preview.SetActive(false);
@@ -98,6 +102,12 @@
                     return;
                 parent.loadingHint.SetActive(false);
 
+                // Must run before the choice below, so that a new period opens with its leaders.
+                RestorePreviewOnNewPeriod(result.dtHofEnd);
+
+                // For example, a group ranking shows the preview only while _showGroupHofPreview is
+                // true, whatever _showHofPreview is.
+                var showPreview = (_ranking.isGroup && _showGroupHofPreview) || (!_ranking.isGroup && _showHofPreview);
                 if (showPreview)
                 {
                     parent.preview.SetActive(true);
@@ -154,8 +164,33 @@
         }
 
         /// <summary>
+        /// Turns the automatic preview of the current kind of ranking back on when the given end
+        /// is later than the last one received for that kind.
+        /// </summary>
+        private void RestorePreviewOnNewPeriod(DateTime? dtHofEnd)
+        {
+            // Without an end time, the result says nothing about the current period.
+            if (dtHofEnd == null)
+                return;
+
+            var knownEnd = _ranking.isGroup ? _groupHofPeriodEnd : _hofPeriodEnd;
+            var isNewPeriod = knownEnd != null && dtHofEnd.Value > knownEnd.Value;
+
+            if (_ranking.isGroup)
+            {
+                _groupHofPeriodEnd = dtHofEnd;
+                _showGroupHofPreview |= isNewPeriod;
+            }
+            else
+            {
+                _hofPeriodEnd = dtHofEnd;
+                _showHofPreview |= isNewPeriod;
+            }
+        }
+
+        /// <summary>
         /// Switches from the preview to the details and turns off the automatic preview for this
-        /// kind of ranking.
+        /// kind of ranking until a newer period begins.
         /// </summary>
         public void OnShowDetailsClick()
         {
